Preference pages can put a saved text value straight into a radio group or a time box, but have no such help for a combo box. Pages should be able to do the same there, with differences in letter case tolerated, so that saved choices are restored consistently.

The text-based UpdateRadioGroup takes a control and a string and hands both to SelectRadioItem, so a page that reads named parameters can apply each one in a single call. The order termination page does this with UpdateRadioGroup and UpdateTimeEdit, passing paraValue as it arrives. A ComboBoxEdit fits neither signature, so a page holding one has to do its own search through the list, and each page could then settle case and unknown text differently.

I want a protected UpdateComboBoxEdit that takes the control and the text, with the search in a private static helper beside SelectRadioItem. Calling IndexOf on the items would be shorter, but for plain strings that match is case-sensitive, so "medium" would miss "Medium" and the box would show a lower-case stray instead of the list's own entry. Comparing each item's ToString with OrdinalIgnoreCase avoids that and also works when the items are objects rather than strings. The helper returns whether it found something, because the caller has to act on a miss.

A miss is where a combo box differs from a radio group. UpdateRadioGroup leaves the control alone for an unknown value, since a radio group has nowhere to show it. A combo box can hold free text, so dropping the value would silently lose what was saved; I put it in EditValue instead. Null or empty text, such as an absent attribute, changes nothing. A page whose list is strictly fixed still has to check the result in its own validation.

With the items Low, Medium and High, "medium" sets SelectedIndex to 1, "Custom" becomes the EditValue, and an empty string leaves the selection as it is. Today none of these has a text helper to go through. A test should pin those three results, plus a null item in the list, which is skipped. If two items differ only in case, the first one wins, and that seems acceptable for a list of choices. Existing pages are unaffected, because UpdateRadioGroup and its call to SelectRadioItem stay as they are.

@@ -168,6 +168,18 @@
         }
 
         /// <summary>
+        /// Selects the list item with this text, ignoring case; text not in the list is shown as
+        /// typed, and empty text changes nothing.
+        /// </summary>
+        protected void UpdateComboBoxEdit(ComboBoxEdit aComboBox, string aValue)
+        {
+            if (!string.IsNullOrEmpty(aValue) && !SelectComboItem(aComboBox, aValue))
+            {
+                aComboBox.EditValue = aValue;
+            }
+        }
+
+        /// <summary>
         /// Sets the time from text: a count of seconds ("90" is 01:30) or a time ("00:01:30"); the
         /// date part is today.
         /// </summary>
@@ -206,6 +218,20 @@
                 }
             }
             return aValue;
+        }
+
+        private static bool SelectComboItem(ComboBoxEdit aComboBox, string aValue)
+        {
+            for (int i = 0; i < aComboBox.Properties.Items.Count; i++)
+            {
+                object lItem = aComboBox.Properties.Items[i];
+                if (lItem != null && string.Equals(lItem.ToString(), aValue, StringComparison.OrdinalIgnoreCase))
+                {
+                    aComboBox.SelectedIndex = i;
+                    return true;
+                }
+            }
+            return false;
         }
 
         private static void SelectRadioItem(RadioGroup aRadioGroup, string aValue, bool aFirstWhenMissing)
